The power-up confirmation shows only one unit in its hero frame: the one about to be used up. The hero that will gain from it appears nowhere, so a player who picked the wrong hero can pay and lose the material without noticing. The popup should show both units together in the existing frame, with the hero on the left and more prominent and the material on the right and smaller where the frame's shape allows. Neither picture should be stretched out of proportion. Reopening the popup must show the new pair, and closing it for good must clean up both. Existing callers should work unchanged.

The popup asks the player to approve something that involves two units, but it pictures only one of them. ShowPopup receives _unitInstnace and _targetUnitInstance, and the only icon it builds comes from the second. The panel that opens this popup passes the hero being improved first and the material second, so the unit in the frame is the one that disappears, and the one that benefits is never drawn.

That matters because the mistake worth catching here is choosing the wrong pair. With a single picture the player can check half of the choice. The name _targetUnitInstance makes it worse for whoever reads the code, since it suggests the unit being powered up when it is the one being spent. I want the popup to show both sides and the comments to say plainly which parameter is which.

The cause is structural but small. There is one field, unit, and the create-or-reuse branch, the placement and the cleanup are all written directly against it. Nothing stops a second icon from existing, because UnitIcon.Create and SetUnit take any TWUnitInstance. What is missing is a second field and a way to run the same steps twice without copying them.

I therefore keep two fields, heroIcon and materialIcon, and move the three operations into small private helpers. SetIconUnit creates an icon on the first showing and calls SetUnit on later ones. FitIcon sizes and positions one icon. ReleaseIcon does the ReleaseObject and DestroyImmediate pair. Copying the existing branch for the second unit would be quicker to type, but the two copies would have to stay in step on creation, layout and teardown alike.

For the layout I reuse the frame already held in itemImage. A second frame in the popup's contents would be a cleaner piece of art direction, but it needs an asset change, and a lookup for a child that does not exist yet would break the popup until that asset arrives. Splitting the current frame keeps the work in code and leaves the lookup of HeroFrame/HeroFrame01 alone.

The two icons also have to be told apart. A caption would need new localized text, and a tint might clash with whatever colouring the icon already uses for grade or state. Position and size need neither. The hero takes 55 percent of the frame width against the left edge and the material takes 35 percent against the right edge, which leaves 10 percent as a gap between the two slots.

Scaling has to change with this. Today the icon is scaled separately on each axis so that it fills the frame, which is tolerable while the frame and the sprite have similar proportions. A slot of about half the width is much narrower than the frame, so filling it the same way would squeeze the portraits badly. FitIcon takes the smaller of the width ratio and the height ratio and uses it for both axes, so a picture always stays inside its slot and keeps its shape.

Take a frame of 120 by 120 and a sprite of 60 by 80. At present the one icon sits at x 0 with scale (2, 1.5, 1), so a 3:4 portrait is drawn as a square. With the new layout the hero slot is 66 wide, the ratios are 1.1 and 1.5, and the hero is drawn at scale 1.1, which is 66 by 88, centred at x -27. The material slot is 42 wide, its scale is 0.7, and it is drawn 42 by 56, centred at x 39. The hero spans -60 to 6 and the material 18 to 60, so they are 12 units apart and both stay within the frame.

A wide frame shows the limit of using size as the signal. With 200 by 100 and the same sprite, the present scale is roughly (3.33, 1.25, 1). Under the new rule the hero is bound by height at 1.25 and comes out 75 by 100, centred in its slot at x -45, while the material is bound by width at about 1.17 and comes out 70 by roughly 93, centred at x 65. They no longer differ much in size, so left and right carry the meaning. I accept that, because the alternative is shrinking the material further for a frame shape this popup probably does not have.

The horizontal offsets rest on one assumption that the present code does not need. An icon at local x 0 that fills the frame lines up for any anchor, as long as the frame and the sprite share it. Offsets of -27 and 39 are right only if both are anchored at their centres. That is probably how these sprites are set up, but it still has to be checked in the popup itself. The depth of -1 stays for both icons, and since the slots do not overlap they do not need different depths.

Reuse needs care because a different unit may bring a sprite of a different size. The current code measures the sprite after SetUnit, and the new flow keeps that order: both icons get their units first, then both are fitted. Every showing recomputes position and scale from the current frame and sprite, so nothing left from an earlier pair can carry over.

Teardown must cover both icons. OnDestroyPopup can run before the popup has ever been shown, in which case the fields are still null, so ReleaseIcon returns early just as the existing check does today. The caller then clears both fields, which means a later showing creates fresh icons instead of touching destroyed ones.

Nothing changes for callers. ShowPopup keeps its parameters and their order, misspelled name included, and DecideYesNo still takes the pointer by reference, which the power-up process relies on when it triggers the YES answer itself. The check for a second confirmation still looks at targetUnitInstance. Its comment speaks only of "the unit", which is ambiguous once two are on screen, so it should say that the material is meant.

A test should pin the pairing first: the left icon holds the unit from the first argument and the right icon the unit from the second. It should check the 120 by 120 figures above, including equal x and y scale on each icon. Showing a second pair should reuse the same two icon objects with new units and fresh scales. Destroying the popup should release both, and destroying it before any showing should do nothing harmful. The anchor question is best settled by looking at the popup on a device.

@@ -1,7 +1,8 @@
 /*
  * Confirms a hero power-up before it is paid for. ShowPopup pushes the power-up sub-state, stores
- * the source and target units and the callback, prints the cost and places an icon of the target
- * unit inside the hero frame. A tap on YES runs the callback and pops the state, unless
+ * the source and target units and the callback, prints the cost and places an icon of each unit
+ * inside the hero frame: the hero being powered up on the left, and the material unit used up for
+ * it on the right. A tap on YES runs the callback and pops the state, unless
  * UnitDestroyPopupState asks for a second confirmation, in which case the parameterless
  * DecideYesNo runs it later. A tap on NO only pops the state. ShowPopup relies on itemImage, which
  * only __n4bf5122f344554c53bde2ebb assigns.
@@ -15,7 +16,15 @@
 	Transform popup;
 
 	SpriteRoot itemImage;
-	UnitIcon unit;
+
+	// Shares of the frame width given to the two icons. The hero gets the larger one so that the
+	// sides can be told apart; what is left over is the gap between them.
+	const float HERO_ICON_SHARE = 0.55f;
+	const float MATERIAL_ICON_SHARE = 0.35f;
+
+	// The hero that gains from the power-up and the material unit that is used up for it.
+	UnitIcon heroIcon;
+	UnitIcon materialIcon;
 
 	System.Action callback;
 	TWUnitInstance unitInstance;
@@ -29,7 +38,8 @@
 		
 		popup = contents.transform;	
 
-		// The frame the unit icon is parented to and scaled against in ShowPopup.
+		// The frame both unit icons are parented to. ShowPopup divides its width between them and
+		// FitIcon scales each one against its part.
 		itemImage = popup.Find("HeroFrame/HeroFrame01").GetComponent<SpriteRoot>();
 		
 		UIButton yesButton = null;
@@ -60,16 +70,50 @@
 
 	public override void OnDestroyPopup ()
 	{
-		if(unit != null)
-		{
-			unit.ReleaseObject();
-			GameObject.DestroyImmediate(unit.gameObject);
-		}
-		unit = null;
+		ReleaseIcon(heroIcon);
+		ReleaseIcon(materialIcon);
+		heroIcon = null;
+		materialIcon = null;
 		itemImage = null;
 		callback = null;
 	}
 
+	void ReleaseIcon(UnitIcon icon)
+	{
+		if(icon == null)	return;
+
+		icon.ReleaseObject();
+		GameObject.DestroyImmediate(icon.gameObject);
+	}
+
+	// Returns an icon showing the given unit: a new one on the first showing, the same one after that.
+	UnitIcon SetIconUnit(UnitIcon icon, TWUnitInstance instance)
+	{
+		if(icon == null)
+		{
+			return UnitIcon.Create(instance);
+		}
+
+		icon.SetUnit(instance);
+		return icon;
+	}
+
+	// Centers the icon on centerX inside the frame and scales it as large as the slot width and the
+	// frame height allow. Both axes share one scale, so the picture keeps its proportions.
+	void FitIcon(UnitIcon icon, float centerX, float slotWidth)
+	{
+		SpriteRoot iconSprite = icon.UnitSprite.GetComponent<SpriteRoot>();
+		float scale = Mathf.Min(slotWidth / iconSprite.width, itemImage.height / iconSprite.height);
+
+		icon.transform.parent = itemImage.transform;
+		icon.transform.localPosition = new Vector3(centerX, 0f, -1f);
+		icon.transform.localScale = new Vector3(scale, scale, 1f);
+	}
+
+	/// <summary>
+	/// Opens the popup. _unitInstnace is the hero being powered up, _targetUnitInstance the material
+	/// unit that is used up for it.
+	/// </summary>
 	public void ShowPopup(TWUnitInstance _unitInstnace, TWUnitInstance _targetUnitInstance, int _cost, System.Action _callback)
 	{
 		Game.PushSubGameState(Game.SUB_GAME_STATE.SUBSTATE_POWERUP_POPUP);
@@ -81,31 +125,23 @@
 
 		Util.SetLocalize(contents.transform, "InfoText/Text_Money", _cost.ToString());
 
-		// The icon is created once and reused on later showings through SetUnit; OnDestroyPopup
-		// releases and destroys it.
-		if(unit == null)
-		{
-			unit = UnitIcon.Create(_targetUnitInstance);
-		}
-		else
-		{
-			unit.SetUnit(_targetUnitInstance);
-		}
-		
-		SpriteRoot GradeSpriteRoot = unit.UnitSprite.GetComponent<SpriteRoot>();
-		unit.transform.parent = itemImage.transform;
-		unit.transform.localPosition = new Vector3(0f, 0f, -1f);
-		// Scales the icon so its sprite fills the frame: a 120x120 frame over a 60x80 sprite gives
-		// a scale of (2, 1.5, 1).
-		unit.transform.localScale = new Vector3(itemImage.width / GradeSpriteRoot.width, itemImage.height /
-		                                        GradeSpriteRoot.height, 1f); 
+		// The icons are kept for later showings; OnDestroyPopup releases and destroys them.
+		heroIcon = SetIconUnit(heroIcon, _unitInstnace);
+		materialIcon = SetIconUnit(materialIcon, _targetUnitInstance);
+
+		// The hero's slot lies against the left edge of the frame, the material's against the right.
+		// A 120x120 frame over 60x80 sprites gives scales of 1.1 and 0.7, centered on -27 and 39.
+		float heroWidth = itemImage.width * HERO_ICON_SHARE;
+		float materialWidth = itemImage.width * MATERIAL_ICON_SHARE;
+		FitIcon(heroIcon, (heroWidth - itemImage.width) * 0.5f, heroWidth);
+		FitIcon(materialIcon, (itemImage.width - materialWidth) * 0.5f, materialWidth);
 	}
 
 	public void DecideYesNo(ref POINTER_INFO ptr)
 	{
 		if( ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)	return;
 
-		// When the unit carries awaken units, the unit-destroy popup is shown with the parameterless
+		// When the material carries awaken units, the unit-destroy popup is shown with the parameterless
 		// DecideYesNo passed as its continuation, so the callback is not run here.
 		if (UnitDestroyPopupState.NeedsConfirm(targetUnitInstance) == false)
 		{
